A version record keeps its number only as text, so nothing here can tell that 10.0.0 is newer than 9.9.9, and each caller has to work that out alone. We want version records to order by their numeric parts, the newest one to be obtainable from a set, and a record to say, for a given installed version, whether an update exists and whether it has a download link. Text that cannot be read as a version should raise a warning without blocking the save, and the save failure message should list only real errors.

The class holds the application version in `_versaoAplicacao`, a plain string. The `VersaoAplicacao` setter turns null into an empty string, trims, stores and notifies, and nothing around it interprets the content. The download link gets the same treatment. So the record carries both facts needed to decide on an update, but it offers no answer to the question those facts exist to settle: is this newer than what is installed, and can it be fetched?

The text form is misleading as soon as a part reaches two digits. Take a record holding "10.0.0" and an installed application at "9.9.9". An ordinal comparison of the strings looks at '1' and '9' first and puts 10.0.0 behind 9.9.9, so a caller comparing the text would conclude that no update exists. Read as numbers, the first parts are 10 and 9, the comparison ends there, and the record is newer. That rule belongs with the record, not in each screen that needs it.

I first consider `System.Version`, since it already parses dotted numbers. Two of its habits do not fit. It refuses a single number such as "9", and it treats a missing third part as lower than zero, so "1.2" would come out older than "1.2.0". People who type those two mean the same release. A small reader that fills an array of four integers with zeros and then overwrites the parts it finds gives the behaviour I want and stays short.

The reader is strict about everything else. It splits on the dot, gives up above four parts, and accepts only digits in each one, using the invariant culture so that the machine's regional settings play no role. A sign, an inner space, a letter, an empty part as in "1..2", or a number too large for an `int` all make the text unrecognised. I prefer that to guessing: treating "1.0b" as 1.0 would quietly declare two different releases equal.

Ordering then goes through `IComparable<Versao>`, so a list of records can be sorted by the standard library with no extra comparer. The order has to be total, otherwise sorting misbehaves. Recognised versions compare by their parts. A recognised version always ranks above an unrecognised one. Two unrecognised ones fall back to an ordinal comparison of their text. A null argument ranks lowest, as the interface convention asks.

One consequence deserves care: "1.2" and "1.2.0" compare as zero although they may be distinct records with different identifiers. That is right for ordering, and I leave `Equals` alone, so a zero here means the same release level and not the same record. Code that keeps records in a sorted set would merge the two, which is worth remembering but is no reason to invent a difference between them.

For the update question a boolean is too poor. There are four outcomes a caller has to treat differently: the comparison cannot be made, the installed version is current, an update exists with a link, or an update exists but nobody has filled in the link. Collapsing the last into "no update" hides a release, and collapsing it into "update" leads to an empty address. So `VerificarAtualizacao` returns a `SituacaoAtualizacao`, with the undetermined case as the first member and therefore the default value. An installed version higher than the record, such as a developer's build, counts as up to date.

Choosing the newest record from a set follows from the same ordering. `ObterMaisNova` skips null entries and unrecognised versions, because offering a release whose number cannot be read is worse than offering none. It returns null when nothing qualifies, and on a tie it keeps the first record met, so the result is predictable for a given input order. I put it beside `Get` because it is another way of arriving at a single record, but it works on objects already in memory. Adding a search in the database would need a stored procedure, and this work does not call for one.

The person registering a version should learn early that the text is unreadable. Making that an error is tempting, but free text that goes through today would suddenly stop saving. A rule with warning severity tells the user and, as CSLA counts only errors in `IsValid`, leaves the save possible. Empty text passes without a warning, since a freshly created record naturally has none. `AddCustomRules` is an empty method with a comment inviting customised rules, so it is the natural home. The handler is static because CSLA shares these rules across all instances of the type.

That warning has a side effect in `TrySave`. When the object is invalid, the message is built from `BrokenRulesCollection.ToString()`, which joins every broken rule whatever its severity. A record that fails for another reason and also has a version like "1.0b" would then show the warning among the reasons for refusal, and the user would try to fix something that blocks nothing. Asking the collection for `RuleSeverity.Error` only keeps the message about what really stops the save. In a message made up of errors alone I expect the text to stay as it is, though the CSLA version in use should be checked for that overload.

Two small properties, `VersaoReconhecida` and `PossuiLinkDownload`, expose the intermediate facts so a form can enable a button or show a hint. They are computed on demand from the existing fields instead of cached. CSLA snapshots private fields for undo, so a cached array would be one more piece of state to keep consistent for a parse that costs next to nothing. Since they depend on other properties, the two setters also announce them through `OnPropertyChanged`; otherwise a bound control would go on showing the old answer.

Both properties carry `Browsable(false)`. A grid that generates its columns from the type would otherwise gain two columns nobody asked for, while binding by name still works. Neither has a setter, and neither is read from or written to the database, so the stored record keeps its shape.

The existing use in the tests sets "9.9.9", a date one year ahead and the machine name, then expects `TrySave` to succeed. That text reads as 9, 9, 9 and 0, so the new rule passes and raises no warning. The same record sets no link, so if it were checked against an installed "9.9.8" the result would be `DisponivelSemLink`, and against "9.9.9" it would be `Atualizada`.

Tests should pin down 10.0.0 against 9.9.9 in both directions, "1.2" against "1.2.0" giving zero, and each of the four outcomes of the check, including a null installed version, which is undetermined. They should also confirm that "1.0b" leaves `IsValid` true while adding a warning to the broken rules, and that the newest of a mixed set is the highest recognised version, or null when there is none. None of these needs a database if the records come from `New`, whose creation step probably runs locally.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Resources;
 
 using Csla;
@@ -15,10 +17,32 @@
     [Serializable()]
     public class Versao : 
         
-        BusinessBase<Versao>
+        BusinessBase<Versao>, IComparable<Versao>
     {
 
+        #region Situação de Atualização
+
+        /// <summary>
+        /// Resultado da verificação de uma versão instalada contra a versão deste registro.
+        /// </summary>
+        public enum SituacaoAtualizacao
+        {
+            /// <summary>Uma das versões não pôde ser interpretada.</summary>
+            Indeterminada,
+            /// <summary>A versão instalada é igual ou superior à deste registro.</summary>
+            Atualizada,
+            /// <summary>Este registro é mais novo e possui link de download.</summary>
+            Disponivel,
+            /// <summary>Este registro é mais novo, mas não possui link de download.</summary>
+            DisponivelSemLink
+        }
+
+        #endregion
+
         #region Membros da Classe
+
+        // quantidade máxima de partes numéricas de uma versão (ex.: 1.2.3.4)
+        private const int QuantidadeMaximaPartes = 4;
 
         private Guid _id = Guid.NewGuid();
         [System.ComponentModel.DataObjectField(true, true)]
@@ -40,6 +64,7 @@
                     _versaoAplicacao = value;
                     
                     PropertyHasChanged("VersaoAplicacao");
+                    OnPropertyChanged("VersaoReconhecida");
                 }
             }
         }
@@ -103,8 +128,31 @@
                     _linkDownloadAplicacao = value;
 
                     PropertyHasChanged("LinkDownloadAplicacao");
-                }
-            }
+                    OnPropertyChanged("PossuiLinkDownload");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se o texto da versão pode ser interpretado como partes numéricas separadas por ponto.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool VersaoReconhecida
+        {
+            get
+            {
+                int[] partes;
+                return TentarLerPartes(_versaoAplicacao, out partes);
+            }
+        }
+
+        /// <summary>
+        /// Indica se há um link de download informado para esta versão.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool PossuiLinkDownload
+        {
+            get { return _linkDownloadAplicacao.Length > 0; }
         }
 
         #endregion
@@ -124,7 +172,25 @@
 
         private void AddCustomRules()
         {
-            // adiciona as regras de negócios customizadas...
+            // adiciona as regras de negócios customizadas
+            ValidationRules.AddRule(VersaoReconhecidaRule, new RuleArgs("VersaoAplicacao"));
+        }
+
+        /// <summary>
+        /// Avisa, sem impedir a gravação, quando a versão informada não pode ser comparada com outras.
+        /// </summary>
+        /// <param name="target">Objeto Versao em validação.</param>
+        /// <param name="e">Argumentos da regra.</param>
+        /// <returns>Verdadeiro se a versão está vazia ou pode ser interpretada.</returns>
+        private static bool VersaoReconhecidaRule(object target, RuleArgs e)
+        {
+            Versao versao = (Versao)target;
+
+            if (versao._versaoAplicacao.Length == 0 || versao.VersaoReconhecida) return true;
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = "A versão informada não está no formato numérico (ex.: 1.2.3) e não poderá ser comparada.";
+            return false;
         }
 
         private void AddCommonRules()
@@ -175,6 +241,27 @@
         public static Versao Get(Guid id)
         {
             return DataPortal.Fetch<Versao>(new Criteria(id));
+        }
+
+        /// <summary>
+        /// Obtém, entre os objetos informados, o de versão mais nova.
+        /// </summary>
+        /// <param name="versoes">Objetos já carregados; os de versão não interpretável são ignorados.</param>
+        /// <returns>O objeto de maior versão (o primeiro, em caso de empate) ou null se não houver nenhum.</returns>
+        public static Versao ObterMaisNova(IEnumerable<Versao> versoes)
+        {
+            if (versoes == null) throw new ArgumentNullException("versoes");
+
+            Versao maisNova = null;
+
+            foreach (Versao versao in versoes)
+            {
+                if (versao == null || !versao.VersaoReconhecida) continue;
+
+                if (maisNova == null || versao.CompareTo(maisNova) > 0) maisNova = versao;
+            }
+
+            return maisNova;
         }
 
         /// <summary>
@@ -541,6 +628,84 @@
         #endregion
 
 
+        #region Comparação de Versões
+
+        /// <summary>
+        /// Compara as versões pelas partes numéricas. Versões não interpretáveis vêm antes das demais.
+        /// </summary>
+        /// <param name="outra">Objeto a ser comparado com esta instância.</param>
+        /// <returns>Negativo, zero ou positivo se esta versão é anterior, equivalente ou posterior.</returns>
+        public int CompareTo(Versao outra)
+        {
+            if (outra == null) return 1;
+
+            int[] partes;
+            int[] outrasPartes;
+            bool reconhecida = TentarLerPartes(_versaoAplicacao, out partes);
+            bool outraReconhecida = TentarLerPartes(outra._versaoAplicacao, out outrasPartes);
+
+            if (reconhecida && outraReconhecida) return CompararPartes(partes, outrasPartes);
+            if (reconhecida != outraReconhecida) return reconhecida ? 1 : -1;
+
+            return string.CompareOrdinal(_versaoAplicacao, outra._versaoAplicacao);
+        }
+
+        /// <summary>
+        /// Verifica se este registro representa uma atualização para a versão instalada.
+        /// </summary>
+        /// <param name="versaoInstalada">Texto da versão instalada (ex.: 1.2.3).</param>
+        /// <returns>Situação da versão instalada com relação a este registro.</returns>
+        public SituacaoAtualizacao VerificarAtualizacao(string versaoInstalada)
+        {
+            int[] partes;
+            int[] partesInstaladas;
+
+            if (!TentarLerPartes(_versaoAplicacao, out partes)) return SituacaoAtualizacao.Indeterminada;
+            if (!TentarLerPartes(versaoInstalada, out partesInstaladas)) return SituacaoAtualizacao.Indeterminada;
+
+            if (CompararPartes(partes, partesInstaladas) <= 0) return SituacaoAtualizacao.Atualizada;
+
+            return PossuiLinkDownload ? SituacaoAtualizacao.Disponivel : SituacaoAtualizacao.DisponivelSemLink;
+        }
+
+        /// <summary>
+        /// Interpreta o texto de uma versão. As partes não informadas valem zero.
+        /// </summary>
+        private static bool TentarLerPartes(string texto, out int[] partes)
+        {
+            partes = new int[QuantidadeMaximaPartes];
+
+            if (texto == null) return false;
+
+            string[] trechos = texto.Trim().Split('.');
+            if (trechos.Length > QuantidadeMaximaPartes) return false;
+
+            for (int i = 0; i < trechos.Length; i++)
+            {
+                // somente dígitos: sinais, espaços e letras não são aceitos
+                if (!int.TryParse(trechos[i], NumberStyles.None, CultureInfo.InvariantCulture, out partes[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compara duas versões já interpretadas, da parte mais significativa para a menos significativa.
+        /// </summary>
+        private static int CompararPartes(int[] partes, int[] outrasPartes)
+        {
+            for (int i = 0; i < QuantidadeMaximaPartes; i++)
+            {
+                int resultado = partes[i].CompareTo(outrasPartes[i]);
+                if (resultado != 0) return resultado;
+            }
+
+            return 0;
+        }
+
+        #endregion
+
         #region Validação do SaveCommand
 
         /// <summary>
@@ -592,7 +757,7 @@
             try
             {
                 if (!businessObject.IsValid)
-                    throw new SaveObjectException(OtimizaCore.MensagemErroSF.ObjetoNaoValido, businessObject.BrokenRulesCollection.ToString());
+                    throw new SaveObjectException(OtimizaCore.MensagemErroSF.ObjetoNaoValido, businessObject.BrokenRulesCollection.ToString(RuleSeverity.Error));
             }
 
 
